A printer error event carries its errors only as one run-together text such as "Genaral;OffLine;". Code that receives the event can show that text, but cannot ask whether one particular error is present, how many errors there are, or add or clear a single error when a job's status changes, without taking the text apart itself. Error events should also be readable and editable one error at a time, and should keep writing the same "Name;Name;" text. The whole message must still be exactly what the error form shows today.

PrintErrorClass is the error event of the monitor. Besides the printer name and event code from PrinterClass, it holds a single string, m_PrintErrorMessage, behind the PrintErrorMessage property. Its comment says it is the error bits of the job's status mask written as text, for example "Genaral;OffLine;". So the text is really a list: a row of error names, each ended by a semicolon. The class keeps it only as the raw string.

Today the error form copies PrintErrorMessage straight into a label, and that is all it does with it. Any other question needs the string taken apart. Is the printer offline? How many separate errors are there? Has a new error appeared on a job that already has an event? Each caller would have to split on ';', drop the empty piece after the trailing semicolon, and decide about case and white space. The monitor already updates other events in place; the queue rewrites NumOfPapers on a total-paper event when a new count comes in. The error event has nothing like that, so a change of errors can only be handled by swapping the whole string.

The fix belongs here, because this class is the one place that knows the text is a list. I want read access to the separate errors in order, a count, a presence check, and a way to add or remove one error. The existing constructor, property and message format stay as they are, since the error form and whatever builds the event depend on them.

The key choice is where the list lives. I could parse the message once, keep a List<string> field, and rebuild the text from it. But PrintErrorMessage has a public setter, and anyone may set it. A second field would then drift from the text unless the setter re-parses it, and that gives two copies of one fact. Instead I keep m_PrintErrorMessage as the only state. The list, PrintErrors, is parsed from it on every read, and AddError and RemoveError write a new message string back. A message set through the property and one changed through the new methods then look the same to every reader. The lists are a handful of names, so parsing each time costs nothing.

I also thought about a second constructor taking a string array. With two constructors, a call passing the null literal would be ambiguous and would stop compiling, and I cannot be sure no code that builds these events does that. Callers that want to build from parts can start from any message, even null, and call AddError. So the one constructor stays as it is.

Parsing is in SplitErrors. A null or empty message gives an empty array. Otherwise the text is split on ErrorSeparator, a new private const char of ';', each piece is trimmed, and empty pieces are dropped. For "Genaral;OffLine;" the split gives "Genaral", "OffLine" and a trailing empty piece. The empty piece is dropped, so PrintErrors is { "Genaral", "OffLine" } and ErrorCount is 2. The same happens to a message without the trailing semicolon, or with a space after one, so the readers tolerate small differences in how the text was built.

Writing is in JoinErrors. It appends each name followed by the separator, starting from string.Empty. So the list { "Genaral", "OffLine", "PaperOut" } gives "Genaral;OffLine;PaperOut;", the same shape as the example in the field comment. Round-tripping the example gives back exactly "Genaral;OffLine;". A message that was set in a looser form, such as "A; B", comes back as "A;B;X;" once an error is added. I note that in the method comments. It only happens when a caller asks to change the errors, so a message nobody edits keeps its exact text.

Comparison is ordinal and ignores case, after trimming. Error names are fixed tokens, so culture rules have no place here, and ignoring case spares callers from guessing "Offline" against "OffLine". The names are still compared as the monitor wrote them. The example spells one "Genaral", so HasError("Genaral") is true and HasError("General") is false. I say that in the HasError comment, so nobody expects the method to mend spelling. Changing the token itself would alter text the error form shows, which is outside this task.

Input names go through CleanErrorName. A null name, an empty or white-space-only name, or a name holding ';' gives null, and every public method treats that as "nothing to do". A name holding the separator must be refused: adding "A;B" would quietly become two errors on the next read, and HasError("A;B") could never be true. HasError returns false for such input. AddError returns false and leaves the message alone. RemoveError does the same.

AddError also refuses a name that HasError already finds, so the list never gains a duplicate through this path. A message set from outside may still hold one, such as "OffLine;OffLine;". PrintErrors reports it as it stands, in the spirit of showing what was given. RemoveError therefore uses RemoveAll with the same case-insensitive test, so one call clears every copy. Its return value says whether anything was removed. When the last error goes, the message becomes the empty string, not null. An empty message and a null one both read as no errors, so that difference does not matter to the new readers.

An example on the field's own sample: with a message of "Genaral;OffLine;", today the only information a caller gets is that string. After the change, ErrorCount is 2, and HasError("offline") is true. AddError("PaperOut") returns true and the message becomes "Genaral;OffLine;PaperOut;". A following RemoveError("OffLine") returns true and leaves "Genaral;PaperOut;". AddError("Genaral") returns false and changes nothing. A second example: with a null message, PrintErrors is empty. AddError(" OffLine ") stores "OffLine;", and RemoveError("OffLine") then leaves the message empty.

Nothing a current caller does changes meaning. The constructor signature, the PrintErrorMessage getter and setter, and GetEventType returning ErrorEvent are untouched, so the error form still shows the same text and the queue still recognises the event by type. The new members are all additions. The helpers are private and static, so no caller can rely on them. The class needs two new usings: System for StringComparison, and System.Collections.Generic for List<string>. I also update the class summary and the file header, which described the error event as only carrying text.

Tests should pin the parse of "Genaral;OffLine;" to exactly two names in order. They should check that the same message round-trips unchanged through an add and a remove of a third name. They should check that AddError refuses a duplicate in another case, an empty or white-space name, and a name containing ';', each time leaving the message as it was. A test should confirm that removing the last error leaves an empty string and ErrorCount 0, that a message with two copies of one name loses both with one RemoveError, and that "General" does not match "Genaral".

@@ -2,8 +2,11 @@
  * Holds the printer events that queue monitoring hands to the alert forms. PrinterClass carries
  * the printer name and event code. Each subclass adds its own data and overrides GetEventType, so
  * code holding a PrinterClass can tell which kind it has. The enums give the event kinds, queue
- * states, pause and resume actions, and the stages of a job.
+ * states, pause and resume actions, and the stages of a job. An error event can also be read and
+ * changed as its separate errors, not only as one message text.
  */
+using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -110,10 +113,16 @@
     }
 
     /// <summary>
-    /// Event for printer errors. It carries error text instead of a paper count.
+    /// Event for printer errors. It carries error text instead of a paper count. The text is a row
+    /// of error names, each ended by ';', and it can be read and changed one error at a time
+    /// through PrintErrors, ErrorCount, HasError, AddError and RemoveError.
     /// </summary>
     internal class PrintErrorClass: PrinterClass
     {
+        /// <summary>
+        /// Ends each error name in PrintErrorMessage.
+        /// </summary>
+        private const char ErrorSeparator = ';';
         /// <summary>
         /// The error bits of the job's status mask as text, for example "Genaral;OffLine;".
         /// </summary>
@@ -121,15 +130,125 @@
         public PrintErrorClass(string PrinterName, uint PrinterEventCode, string PrintErrorMessage) : base(PrinterName, PrinterEventCode) {
             this.PrintErrorMessage = PrintErrorMessage;
         }
+        /// <summary>
+        /// The whole error text as it was given. Setting it replaces every error at once. The
+        /// separate errors are always read from this text, so the two views never disagree.
+        /// </summary>
         public string PrintErrorMessage
         {
             get { return m_PrintErrorMessage; }
             set { m_PrintErrorMessage = value; }
         }
 
+        /// <summary>
+        /// The separate errors in the order they appear in PrintErrorMessage, with surrounding
+        /// white space trimmed. Empty entries, such as the one after the last ';', are left out,
+        /// and a null or empty message gives an empty array.
+        /// </summary>
+        public string[] PrintErrors
+        {
+            get { return SplitErrors(m_PrintErrorMessage); }
+        }
+
+        public int ErrorCount
+        {
+            get { return PrintErrors.Length; }
+        }
+
+        /// <summary>
+        /// True when one of the errors equals ErrorName, ignoring case and surrounding white
+        /// space. Names are compared as the monitor wrote them, so "Genaral" matches and
+        /// "General" does not.
+        /// </summary>
+        public bool HasError(string ErrorName) {
+            string Name = CleanErrorName(ErrorName);
+            if (Name == null) {
+                return false;
+            }
+            foreach (string Error in PrintErrors) {
+                if (string.Equals(Error, Name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends an error at the end. Returns false and changes nothing when the name is empty,
+        /// holds a ';' or is already there. On success the message is rewritten in the
+        /// "Name;Name;" form.
+        /// </summary>
+        public bool AddError(string ErrorName) {
+            string Name = CleanErrorName(ErrorName);
+            if ((Name == null) || HasError(Name)) {
+                return false;
+            }
+            List<string> Errors = new List<string>(PrintErrors);
+            Errors.Add(Name);
+            m_PrintErrorMessage = JoinErrors(Errors);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to ErrorName, compared as in HasError. Returns false and
+        /// changes nothing when there is none. On success the message is rewritten in the
+        /// "Name;Name;" form, and becomes empty when no error is left.
+        /// </summary>
+        public bool RemoveError(string ErrorName) {
+            string Name = CleanErrorName(ErrorName);
+            if (Name == null) {
+                return false;
+            }
+            List<string> Errors = new List<string>(PrintErrors);
+            int Removed = Errors.RemoveAll(delegate(string Error) {
+                return string.Equals(Error, Name, StringComparison.OrdinalIgnoreCase);
+            });
+            if (Removed == 0) {
+                return false;
+            }
+            m_PrintErrorMessage = JoinErrors(Errors);
+            return true;
+        }
+
         public override PrinterEventType GetEventType() {
             return PrinterEventType.ErrorEvent;
         }
+
+        /// <summary>
+        /// Trims the name. Gives null when nothing is left or when it holds the separator.
+        /// </summary>
+        private static string CleanErrorName(string ErrorName) {
+            if (ErrorName == null) {
+                return null;
+            }
+            string Name = ErrorName.Trim();
+            if ((Name.Length == 0) || (Name.IndexOf(ErrorSeparator) >= 0)) {
+                return null;
+            }
+            return Name;
+        }
+
+        private static string[] SplitErrors(string Message) {
+            List<string> Errors = new List<string>();
+            if (string.IsNullOrEmpty(Message)) {
+                return Errors.ToArray();
+            }
+            foreach (string Part in Message.Split(ErrorSeparator)) {
+                string Error = Part.Trim();
+                if (Error.Length > 0) {
+                    Errors.Add(Error);
+                }
+            }
+            return Errors.ToArray();
+        }
+
+        private static string JoinErrors(List<string> Errors) {
+            string Message = string.Empty;
+            foreach (string Error in Errors) {
+                Message += Error + ErrorSeparator;
+            }
+            return Message;
+        }
     }
 
     /// <summary>
